The event cache keeps every event it is given until somebody deletes it. On a device that stays offline for a long time the table only grows, and nothing lets the app put a bound on it. We want to be able to construct the cache with a maximum number of events, so that storing one more drops the oldest by creation time. The event just stored must never be the one dropped, and a maximum below one should be rejected. A cache constructed as today must keep everything, as it does now.

CreateOrUpdate ensures the table exists, calls InsertOrReplace with the converted entity and reports success when exactly one row was affected. Nothing after that looks at how many rows there are. The only thing that limits growth on the write path is that the Id is derived from Created down to the second, so two events in the same second share one row. Events from different seconds accumulate for as long as nobody deletes them.

The constructor takes only the connection provider, so an app that wants a bounded cache has nowhere to say so. Rows most likely leave when a sync succeeds and each event is deleted, which is exactly what does not happen while a device has no connection. I still need to check that flow, but the need for a bound follows from the write path alone.

Any bound throws events away, and that is a decision for the app and not for this class. So I make the limit opt-in. The existing constructor stays with its single parameter and leaves the limit unset, and a second constructor takes the provider and a maximum. The limit lives in a nullable int, where null means unlimited, which avoids a magic number standing for no limit.

I prefer a second constructor to an optional parameter on the first. The container registers this type as a single instance behind IEventCache, and the tests construct it with just a provider. Both should keep the signature they use now. The container probably cannot supply a bare int, so it should go on choosing the one-parameter constructor, and that is worth confirming when the app starts.

The natural moment to enforce the limit is the write, because that is the only operation here that makes the table longer. Trimming on read would give a query a side effect and would let the file keep growing between reads. The consequence is that lowering the limit over an existing table changes nothing until the next event is stored. At that point the whole surplus goes at once, because I compute it as the row count minus the maximum and do not assume it is one.

Which rows to drop needs some care. The header says GetLatest and GetAll order by Created, so oldest by Created is the ordering the class already uses, and I follow it. Insertion order would be an alternative, but the entity is keyed from Created and I see no separate record here of when a row was written.

Ordering by Created alone has a trap. Events need not arrive in time order; the existing cache test itself stores an event at t0 plus one minute and then one at t0. With a full cache, such a late arrival would be the oldest row, and a plain trim would remove it straight after writing it. CreateOrUpdate would then return true for an event that is no longer stored. I therefore exclude the Id just written from the candidates, so true keeps meaning that the event is in the table.

Take a maximum of 2 and events at 10:00:00, 10:00:05 and 10:00:10, stored in that order. Under the present lines there is no maximum to give, and the table ends with three rows. Under the new lines the third write makes the count 3, the surplus is 1, and the oldest row other than the new one is 10:00:00. That row is deleted, which leaves 10:00:05 and 10:00:10, and the call returns true.

Now let the same bounded cache hold 10:00:05 and 10:00:10 when an event from 10:00:00 arrives late. The surplus is again 1, but the new row is excluded, so 10:00:05 goes and the table holds 10:00:00 and 10:00:10. That loses a slightly newer event in favour of an older one. I accept that, since the alternative is to refuse the caller's write silently. A repeat within the second of a stored event replaces its row, so the count stays at 2, the surplus is 0 and nothing is dropped.

The exclusion is also why the smallest sensible maximum is one. With a maximum of zero, the surplus would equal the full row count while the new row could not be chosen, so the limit could never be met. A negative value makes no more sense. I throw ArgumentOutOfRangeException from the constructor for anything below 1, so a wrong setting shows up when the cache is built and not as odd behaviour at some later write.

A bounded write becomes several statements: the insert, a count, a query and one delete per surplus row. If one of the later ones throws, the new row would be stored although the caller sees an exception, and the table could be left half trimmed. I run the insert and the trim inside RunInTransaction on the same connection, so either both take effect or neither does. The exception still reaches the caller, as a failing insert does now.

For an unlimited cache the transaction wraps just the one insert, and the trim returns before it issues any query. The affected row count is assigned inside the delegate and compared afterwards, so the success test is unchanged. The count comes from the insert alone, so rows removed by the trim cannot disturb the comparison with 1. All of this stays inside the existing lock and the existing using block, so no other caller in the process can come between the count and the deletes.

The trim goes in a private helper that takes the open connection and the entity just written. Opening a second connection would fall outside the transaction, and writing it inline would deepen nesting that is already considerable. Each surplus row is deleted through its Id. The header comment also needs mending, because it says each method does one operation, which no longer holds for a bounded write. The summary of CreateOrUpdate should state the dropping rule too, since a caller could otherwise be surprised when older events disappear.

Tests should pin down four things. A cache with a maximum of 2 that is given three events in time order keeps the newer two. The same cache, full and then given an older event, still contains that event. Opening a bounded cache over a table filled by an unbounded one brings it down to the maximum on the first write. A maximum of 0 throws, while 1 is accepted and leaves only the last stored event. The present tests already cover the unlimited constructor and should pass as they stand.

@@ -1,10 +1,12 @@
 /*
  * Keeps car events in a SQLite table through a connection provider, converting between models and
  * entities with EventConverter. Each method takes a process-wide lock, opens a fresh connection,
- * ensures the table exists, does one operation and disposes the connection. Rows are keyed by an
+ * ensures the table exists, does its work and disposes the connection. Rows are keyed by an
  * Id derived from Created down to the second, so writes in the same second replace one another.
  * Delete matches by car and time, and GetLatest and GetAll order by Created. TryRecover drops the
- * table, and the next call recreates it.
+ * table, and the next call recreates it. The cache can be given a maximum number of events, in
+ * which case storing an event also drops the oldest ones beyond that number. Without a maximum
+ * every event is kept until it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,45 @@
         /// </summary>
         private static readonly object Lock = new object();
         private readonly ISQLiteEventCacheConnectionProvider _connectionProvider;
-
-
-        /// <summary>
-        /// Construct an EventCache.
+        /// <summary>
+        /// The largest number of events to keep, or null when the cache is unlimited.
+        /// </summary>
+        private readonly int? _maxEvents;
+
+
+        /// <summary>
+        /// Construct an EventCache without a limit. Events are kept until they are deleted.
         /// </summary>
         public EventCache(ISQLiteEventCacheConnectionProvider connectionProvider)
         {
             _connectionProvider = connectionProvider;
+        }
+
+        /// <summary>
+        /// Construct an EventCache that keeps a limited number of events. The limit is applied
+        /// whenever an event is stored, so a table that is already larger shrinks on the next
+        /// write and not before.
+        /// </summary>
+        /// <param name="connectionProvider">Provides the connection to the event database.</param>
+        /// <param name="maxEvents">The largest number of events to keep, at least 1.</param>
+        public EventCache(ISQLiteEventCacheConnectionProvider connectionProvider, int maxEvents)
+            : this(connectionProvider)
+        {
+            // The event just stored is never dropped, so a limit below one could not be met.
+            if (maxEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "At least one event must be kept.");
+            }
+            _maxEvents = maxEvents;
         }
 
 
         /// <summary>
         /// Returns true only when the insert-or-replace reports exactly one affected row. A null
         /// entity from the converter returns false without touching the database.
+        /// When the cache has a limit, the oldest events beyond it are dropped in the same
+        /// transaction. The event passed in is never dropped by its own write, even when it is
+        /// older than all the others.
         /// </summary>
         public bool CreateOrUpdate(CarEventModel carEventModel)
         {
@@ -58,9 +85,16 @@
                             // Creates the table if it is missing, which is needed after TryRecover
                             // has dropped it.
                             connection.CreateTable<Entities.EventEntity>();
-                            // The Id is derived from Created, so an event created in the same
-                            // second as a stored one replaces that row.
-                            var affectedRows = connection.InsertOrReplace(entity);
+                            var affectedRows = 0;
+                            // Storing and trimming succeed or fail together, so an exception
+                            // never leaves a half trimmed table behind.
+                            connection.RunInTransaction(() =>
+                            {
+                                // The Id is derived from Created, so an event created in the same
+                                // second as a stored one replaces that row.
+                                affectedRows = connection.InsertOrReplace(entity);
+                                DropOldestBeyondLimit(connection, entity);
+                            });
                             if (1 == affectedRows)
                             {
                                 success = true;
@@ -70,6 +104,37 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Deletes the oldest events until the table is back within the limit. Does nothing when
+        /// the cache is unlimited. The caller must hold the lock.
+        /// </summary>
+        /// <param name="connection">The open connection that stored the event.</param>
+        /// <param name="stored">The entity just stored, which is always kept.</param>
+        private void DropOldestBeyondLimit(SQLiteConnection connection, Entities.EventEntity stored)
+        {
+            if (!_maxEvents.HasValue)
+            {
+                return;
+            }
+            // Can be more than one when an existing table is opened with a smaller limit.
+            var surplus = connection.Table<Entities.EventEntity>().Count() - _maxEvents.Value;
+            if (surplus <= 0)
+            {
+                return;
+            }
+            // Events may arrive out of order, so the stored one can itself be the oldest.
+            var oldest = connection.Table<Entities.EventEntity>()
+                .Where(x => x.Id != stored.Id)
+                .OrderBy(x => x.Created)
+                .Take(surplus)
+                .ToList();
+            foreach (var entity in oldest)
+            {
+                connection.Table<Entities.EventEntity>()
+                    .Delete(x => x.Id == entity.Id);
+            }
         }
 
         public bool Delete(CarEventModel carEventModel)
